When the example runs without a logo argument, it draws its sample logo into `logo.png` in the current directory. Any file already there with that name is silently replaced, and the drawn file is left behind afterwards. When a logo path is given but does not exist, it still goes straight into both printers, and the failure surfaces somewhere inside the printer code.

Running the example should never overwrite or leave files in the working directory. It should also refuse a missing logo up front, with a clear message, the usage line and a failing exit code.

Today `Main` picks the logo with one conditional expression. If there is a second argument, its text is taken as the path as-is. Otherwise `CreaLogo("logo.png")` is called, and the comment on `CreaLogo` says plainly that it writes the PNG to the given path, "replacing any file there". Because the path is relative, it lands in whatever directory the example is started from. That is exactly where someone trying the program is likely to keep their own `logo.png`, the same file they would pass as the second argument on the next run. So running the example once without arguments destroys it. Nothing removes the drawn file afterwards either, so every run without a logo argument leaves a stray image behind.

The other half of the same choice is the path given on the command line. It reaches `ticket.Logo` and `ticket1.Logo` untouched. What the printer classes do with a path that is not there still has to be checked. Probably they either throw deep inside the logo loading or quietly print without a logo. In both cases the user learns about a typo far from where it happened, or not at all. This program is the only place that knows the value came from the user, so it is the right place to reject it.

The example only ever needs the drawn logo for its own run. I therefore draw it into the temporary folder under a name that is new each time, built from `Path.GetTempPath()` and a `Guid`. It keeps the `.png` extension, since I do not want to rely on how the printer classes treat other extensions. That rules out `Path.GetTempFileName()`, which would create a `.tmp` file first. A fixed name in the temp folder would only move the overwrite problem somewhere else, and two copies of the example running at once would fight over it; the unique name avoids both.

`CreaLogo` then no longer takes a path. It builds the path itself and returns it. It is private to the example and has only the one call site, so changing its signature affects nothing else. Its drawing code stays exactly as it is: same size, colours, font and text. Only where the PNG goes changes, and its comment has to say so instead of promising to replace a file.

The selection in `Main` becomes an if/else with a flag, `logoTemporal`. The flag is true exactly when there is no second argument, which is the same condition the old expression used (`args.Length > 1` for the user path). When a path is given, `File.Exists` checks it. If the file is missing, the program writes the problem and the usage line to standard error, sets `Environment.ExitCode` to 1 and returns before any printer object is created. Nothing gets half-printed. `Main` stays `void`, which keeps the entry point as it is while still giving scripts a failing status.

The drawn file is deleted once both tickets are completely finished. That point is after `ticket1.CortaTicket()` and `ticket1.AbreCajon()`, the last calls that touch a printer object. I cannot be sure the printer classes close the image file after loading it. A loaded bitmap that still holds its file open would make `File.Delete` throw an `IOException`, at least on Windows. So the delete is wrapped in a catch for `IOException` only. In that case the file simply stays in the temporary folder, which is harmless, rather than the example crashing after it has already printed everything. A user-supplied logo is never deleted, because the flag is false for it.

Edge cases. An empty second argument used to be passed on as an empty path. Now `File.Exists("")` is false, so it is reported as a missing logo. That is the honest outcome, since there is nothing to draw from it. A second argument naming a directory is likewise rejected. If an exception escapes from the printing calls, the temporary logo is not deleted, because the delete sits at the end rather than in a `finally`. Wrapping the whole body would re-indent every ticket call for little gain, and a leftover file in the temporary folder is the mild failure here, unlike a clobbered file in the working directory.

Two examples. Started with no arguments in a directory that already holds the user's `logo.png`: today that file is replaced by the drawn circle and "LOGO" text and stays there. With the new lines the drawn logo goes to something like `ejemplo-logo-<32 hex digits>.png` in the temp folder, both tickets use it, and it is deleted at the end. The user's `logo.png` is never opened. Started as `Ejemplo.exe Ticket logo.png` with no such file: today the missing path goes into `Logo` on the first printer. With the new lines the program prints "No existe el logo 'logo.png'." and the usage line, exits with code 1, and neither ticket is built or printed.

The comment above the selection and the one inside `CreaLogo` both describe the old behaviour and must be rewritten. I also add a sentence to the header comment and a usage line to the class summary so both state the new rule. The console summary and everything about the tickets themselves stay as they are.

A test should pin three things. A run without a logo argument leaves an existing `logo.png` in the working directory byte-for-byte unchanged and creates no new file there. A run with a nonexistent logo path sets exit code 1 and creates no preview images. A run with an existing logo path leaves that file in place afterwards.

@@ -4,7 +4,9 @@
  * started with Inicia and then gets its content in the order it should appear on paper. A preview
  * is taken from each before PrintToThermal. For TicketPrinter the cut and drawer calls come before
  * printing, and for TicketPrinter1 they come after it. Only TicketPrinter gets CodigoBarras1 and
- * CodigoBarras2, and only TicketPrinter1 gets EncabezadoVenta.
+ * CodigoBarras2, and only TicketPrinter1 gets EncabezadoVenta. Both get the same logo file: one
+ * given on the command line, which must exist, or one drawn into the temporary folder for this run
+ * and deleted at the end.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
     /// Hace la parte de un programa de punto de venta: arma un ticket de ejemplo con TicketPrinter
     /// (ESC/POS crudo por el spooler) y el mismo con TicketPrinter1 (dibujado e impreso por CUPS).
     /// Uso: Ejemplo.exe [impresora] [logo]
+    /// Si se da [logo] debe existir; si no, se dibuja uno temporal y el directorio de trabajo no se toca.
     /// </summary>
     class Program
     {
@@ -26,9 +29,26 @@
             // With no arguments the printer name is "Ticket". A first argument replaces it and
             // also names the spool file reported at the end.
             string impresora = args.Length > 0 ? args[0] : "Ticket";
-            // Without a second argument a logo PNG is drawn into the working directory, and its
-            // path is used.
-            string logo = args.Length > 1 ? args[1] : CreaLogo("logo.png");
+            // A logo given as second argument must exist: it is only read, never written. Without
+            // one, a logo PNG is drawn into a new file in the temporary folder, so no file in the
+            // working directory is replaced, and that file is deleted once both tickets are done.
+            string logo;
+            bool logoTemporal = args.Length <= 1;
+            if (logoTemporal)
+            {
+                logo = CreaLogo();
+            }
+            else
+            {
+                logo = args[1];
+                if (!File.Exists(logo))
+                {
+                    Console.Error.WriteLine("No existe el logo '" + logo + "'.");
+                    Console.Error.WriteLine("Uso: Ejemplo.exe [impresora] [logo]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
 
             TicketPrinter ticket = new TicketPrinter();
             // 220 is the width the tests also use, where it gives 32 characters per line for
@@ -85,6 +105,20 @@
             ticket1.CortaTicket();
             ticket1.AbreCajon();
 
+            // The drawn logo was only needed while building and printing both tickets. A logo
+            // given on the command line is never deleted.
+            if (logoTemporal)
+            {
+                try
+                {
+                    File.Delete(logo);
+                }
+                catch (IOException)
+                {
+                    // Still held open by a printer object: it stays in the temporary folder.
+                }
+            }
+
             // The spool path is built as in the tests: WINSPOOL_DIR if set, otherwise a relative
             // "spool" folder, then the printer name plus ".prn".
             string spool = Environment.GetEnvironmentVariable("WINSPOOL_DIR");
@@ -94,10 +128,13 @@
         }
 
         // Sin logo en los argumentos se dibuja uno sencillo.
-        static string CreaLogo(string ruta)
+        static string CreaLogo()
         {
-            // Draws a 160x60 white bitmap with a black circle and text, writes it as PNG to ruta
-            // (replacing any file there) and returns that same path.
+            // Draws a 160x60 white bitmap with a black circle and text, writes it as PNG to a file
+            // with a new name in the temporary folder and returns that path. The name is unique
+            // per run, so neither an existing file nor a second copy of the example running at the
+            // same time is overwritten.
+            string ruta = Path.Combine(Path.GetTempPath(), "ejemplo-logo-" + Guid.NewGuid().ToString("N") + ".png");
             using (Bitmap bmp = new Bitmap(160, 60))
             using (Graphics g = Graphics.FromImage(bmp))
             using (Font f = new Font("Courier New", 16, FontStyle.Bold))
